When several image fields are combined, a difference in only horizontal or only vertical position marks the whole alignment as mixed. Choosing one axis then clears the mark for both. Applying the combined settings to a field also overwrites positions and stretch on which the fields disagree.

Track and notify the mixed state for each axis separately. Choosing a value, even the one already held, should settle only that axis. Applying should skip whatever is mixed on either side. Copying and comparing must respect the per-axis state, and the existing overall alignment flag must keep working.

The alignment has two values, horizontal and vertical, but only one flag says whether they are mixed. MergeVM sets that flag as soon as either axis differs and ignores alignment altogether on later merges. After that, nothing in the instance records which axis the fields disagree on, so an axis they all share looks just as uncertain as one they do not.

The first visible consequence is in the two alignment setters. A real change to ImageHorizontalAlignment raises its notification and then sets IsMixedImageAlignment to false, and the vertical setter does the same. Picking a horizontal value therefore declares the vertical one common as well, although nobody has chosen it. Meanwhile, assigning the value an axis already holds does nothing, so the mark survives an explicit choice that happens to match the first field.

The second consequence is in SetFieldPropertyImageVMPropertyToUIField. It checks whether the receiving instance is mixed, but never whether the input is. A null folder path in the input is already treated as no value to apply, so there is a precedent for skipping what the input cannot vouch for. Alignment and stretch lack the equivalent. A merged input still holds the values of the instance the merge started from, and those values go straight into an unmixed target.

Take two fields at Left/Top and Left/Bottom. Merging the second into a copy of the first gives Left/Top with IsMixedImageAlignment true. Applying that to the second field today calls SetImageAlignment with Left and Top, because the field itself is not mixed, and its Bottom is lost. With the state kept per axis, the merge marks only the vertical axis. The apply step then passes Left for the horizontal and nothing for the vertical, so the field stays at Left/Bottom.

Now suppose the merged instance gets Right as its horizontal value before being applied. Today the setter clears the single flag, and the second field ends up at Right/Top. Under the new rule only the horizontal mark is settled, which was not set here anyway, and the vertical one remains. The second field becomes Right/Bottom and the first becomes Right/Top, which is what choosing only a horizontal position should mean.

I replace the single backing flag with one per axis and make IsMixedImageAlignment a derived value that is true while either is set. Keeping the old flag next to two new ones would be a smaller change on paper, but three stored booleans can contradict each other. Deriving the overall one removes that possibility, and anything bound to it still gets a notification whenever its value changes.

IsMixedImageAlignment is publicly settable, so its setter has to stay meaningful. Assigning the value it already reports does nothing, as now. Otherwise it marks or clears both axes. The no-op matters when only one axis is mixed: assigning true must not quietly spread the mark to the other axis.

All changes to the two flags go through one private method. It stores both, raises a notification for each axis that changed, and raises the overall one only if the combined answer changed. Both fields are written before any notification goes out, so a listener reacting to one of them never reads a half-updated pair. Clearing the horizontal mark while the vertical one remains therefore raises the horizontal notification and no overall one.

The alignment setters take the same shape as the ImageStretch setter, which already runs for an unchanged value while stretch is mixed. If the horizontal axis is mixed and holds Left, assigning Left now raises the horizontal notification and clears that mark, where today it does nothing. An unmixed axis given its own value stays silent. The comment in the stretch setter that contrasts it with the alignment setters becomes false, so it has to be corrected too.

Applying one axis without the other needs more than SetImageAlignment, which takes two mandatory values. I could use the individual property setters for this, but they would not raise the combined ImageAlignment notification that listeners get today. I prefer to move the body of SetImageAlignment into a private method with nullable arguments, where null leaves that axis and its mark alone. SetImageAlignment then passes both values, keeping its rule: it acts on a changed value or any mixed mark, clears the marks, raises the changed axes and then raises the combined notification.

In the apply step, an axis is passed only if neither the target nor the input is mixed on it. I keep the target check, since a mixed target is already protected today, and add the input check beside it. Stretch gets the same pair of conditions: an input merged from Fill and Uniform fields currently writes Fill into the Uniform one, and afterwards leaves it alone. If both axes are skipped, the shared method finds nothing to do and raises nothing.

MergeVM computes each axis as already mixed or differing from the input. This also fixes the order problem of the single flag. With Left/Top, then Left/Bottom, then Right/Top, the second merge marks vertical and the third marks horizontal as well, whereas today the third is not examined for alignment. The merge still compares values only and does not consult the input's own mixed marks; changing that would be a separate decision.

Copying and comparing have to follow, or the distinction would be lost on the way. SetFieldPropertyImageVMProperty is what the field property view model uses to take over an image field's settings, and it must restore both marks after SetImageAlignment has cleared them. Copying through the overall flag would turn a vertical-only mark into both. Its difference check and IsSameProperty also need both axes, since two instances holding the same values but mixed on opposite axes would otherwise count as equal. The image field view model also assigns ImageStretch and the two alignments directly from another instance. Those assignments bypass the apply step, so it still has to be checked whether they can run with a merged source.

Tests should pin down the Left/Top and Left/Bottom merge, with the vertical mark set, the horizontal one clear and the overall flag true, and then the apply that leaves Bottom in place. They should cover choosing the held value on a mixed axis, a third merge that marks the other axis, and a copy that keeps a one-axis mark. Notification order deserves an assertion for SetImageAlignment on an instance mixed on both axes, and for the absence of an overall notification while one axis remains mixed. Last, an apply with nothing mixed on either side should still write both axes and the stretch.

@@ -1,9 +1,10 @@
 /*
  * Holds the image settings of a field's property panel (database field, folder path, horizontal
  * and vertical alignment, stretch mode, info text and its visibility) and raises change
- * notifications for the bound view. Several instances can be combined: MergeVM marks alignment or
- * stretch as mixed when the values differ and blanks a differing folder path. The mixed flags then
- * stop SetFieldPropertyImageVMPropertyToUIField from overwriting those values. SetImageSetting and
+ * notifications for the bound view. Several instances can be combined: MergeVM marks the horizontal
+ * alignment, the vertical alignment or the stretch as mixed when the values differ and blanks a
+ * differing folder path. SetFieldPropertyImageVMPropertyToUIField then skips every setting that is
+ * mixed in either the input or the receiving instance. SetImageSetting and
  * GetImageSetting translate between the WPF alignment and Stretch enums and the position and
  * magnification enums of a CDtImageSetting. SetFieldPropertyImageVMProperty copies another
  * instance and raises one summary notification when a compared value differed, and IsSameProperty
@@ -43,6 +44,8 @@
         internal const string NOTIFY_IMAGE_HORIZONTAL_ALIGNMENT = "ImageHorizontalAlignment";
         internal const string NOTIFY_IMAGE_VERTICAL_ALIGNMENT = "ImageVerticalAlignment";
         internal const string NOTIFY_MIXED_ALIGNMENT = "IsMixedImageAlignment";
+        internal const string NOTIFY_MIXED_HORIZONTAL_ALIGNMENT = "IsMixedImageHorizontalAlignment";
+        internal const string NOTIFY_MIXED_VERTICAL_ALIGNMENT = "IsMixedImageVerticalAlignment";
         internal const string NOTIFY_IMAGE_INFO_TEXT = "ImageInfoText";
         internal const string NOTIFY_IMAGE_INFO_VISIBILITY = "ImageInfoVisibility";
         #endregion
@@ -56,7 +59,8 @@
         string _imageFolderPath;
         System.Windows.HorizontalAlignment _imageHorizontalAlignment;
         System.Windows.VerticalAlignment _imageVerticalAlignment;
-        bool _isMixedImageAlignment;
+        bool _isMixedImageHorizontalAlignment;
+        bool _isMixedImageVerticalAlignment;
         Stretch _imageStretch;
         bool _isMixedImageStretch;
         String _ImageInfoText;
@@ -120,15 +124,15 @@
             }
             set
             {
-                // Assigning the value already held does nothing, so it leaves a mixed alignment
-                // flag set; SetImageAlignment is the route that also clears it in that case.
-                if (this._imageHorizontalAlignment != value)
+                // Also runs when the value is unchanged but the horizontal axis is mixed, so
+                // choosing the value already held settles the axis as well.
+                if ((this._imageHorizontalAlignment != value) || (this._isMixedImageHorizontalAlignment))
                 {
                     this._imageHorizontalAlignment = value;
                     this.NotifyPropertyChanged(NOTIFY_IMAGE_HORIZONTAL_ALIGNMENT);
-                    // Choosing an explicit horizontal value makes the alignment common again, so
-                    // the mixed marker is dropped after the value notification.
-                    this.IsMixedImageAlignment = false;
+                    // Only the horizontal marker is dropped, after the value notification; a mixed
+                    // vertical axis stays mixed.
+                    this.IsMixedImageHorizontalAlignment = false;
                 }
             }
         }
@@ -142,13 +146,12 @@
             }
             set
             {
-                if (this._imageVerticalAlignment != value)
+                // Same rule as the horizontal setter: an explicit choice settles this axis only.
+                if ((this._imageVerticalAlignment != value) || (this._isMixedImageVerticalAlignment))
                 {
                     this._imageVerticalAlignment = value;
                     this.NotifyPropertyChanged(NOTIFY_IMAGE_VERTICAL_ALIGNMENT);
-                    // Same rule as the horizontal setter: a real change clears the mixed alignment
-                    // marker.
-                    this.IsMixedImageAlignment = false;
+                    this.IsMixedImageVerticalAlignment = false;
                 }
             }
         }
@@ -158,14 +161,48 @@
         {
             get
             {
-                return this._isMixedImageAlignment;
-            }
-            set
-            {
-                if (this._isMixedImageAlignment != value)
-                {
-                    this._isMixedImageAlignment = value;
-                    this.NotifyPropertyChanged(NOTIFY_MIXED_ALIGNMENT);
+                // Derived from the two axes, so it is true while at least one of them is mixed.
+                return this._isMixedImageHorizontalAlignment || this._isMixedImageVerticalAlignment;
+            }
+            set
+            {
+                // Assigning the value already reported does nothing, so true does not spread a
+                // mark from one axis to the other. A real change applies to both axes.
+                if (this.IsMixedImageAlignment != value)
+                {
+                    this.SetMixedImageAlignment(value, value);
+                }
+            }
+        }
+
+        /// <summary>プロパティ | 水平位置の混在表示フラグ プロパティ</summary>
+        public bool IsMixedImageHorizontalAlignment
+        {
+            get
+            {
+                return this._isMixedImageHorizontalAlignment;
+            }
+            set
+            {
+                if (this._isMixedImageHorizontalAlignment != value)
+                {
+                    this.SetMixedImageAlignment(value, this._isMixedImageVerticalAlignment);
+                }
+            }
+        }
+
+        /// <summary>プロパティ | 垂直位置の混在表示フラグ プロパティ</summary>
+        public bool IsMixedImageVerticalAlignment
+        {
+            get
+            {
+                return this._isMixedImageVerticalAlignment;
+            }
+            set
+            {
+                if (this._isMixedImageVerticalAlignment != value)
+                {
+                    this.SetMixedImageAlignment(this._isMixedImageHorizontalAlignment, value);
                 }
             }
         }
@@ -179,7 +216,7 @@
             }
             set
             {
-                // Unlike the alignment setters, this also runs when the value is unchanged but
+                // Like the alignment setters, this also runs when the value is unchanged but
                 // stretch is mixed. For example, with Fill held and mixed true, assigning Fill
                 // still notifies and clears the mixed flag.
                 if ((this._imageStretch != value) || (this._isMixedImageStretch))
@@ -255,7 +292,8 @@
                 // GetImageSetting turns these into Center, Center and Stretch.
                 this._imageHorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 this._imageVerticalAlignment = System.Windows.VerticalAlignment.Center;
-                this._isMixedImageAlignment = false;
+                this._isMixedImageHorizontalAlignment = false;
+                this._isMixedImageVerticalAlignment = false;
                 this._imageStretch = Stretch.Fill;
                 this._isMixedImageStretch = false;
             }
@@ -284,7 +322,8 @@
                 // ビューモデルの差異を見る
                 if ((this.ImageFolderPath != i_vm.ImageFolderPath) ||
                     (this.ImageHorizontalAlignment != i_vm.ImageHorizontalAlignment) || (this.ImageVerticalAlignment != i_vm.ImageVerticalAlignment) ||
-                    (this.IsMixedImageAlignment != i_vm.IsMixedImageAlignment) ||
+                    (this.IsMixedImageHorizontalAlignment != i_vm.IsMixedImageHorizontalAlignment) ||
+                    (this.IsMixedImageVerticalAlignment != i_vm.IsMixedImageVerticalAlignment) ||
                     (this.ImageStretch != i_vm.ImageStretch) || (this.IsMixedImageStretch != i_vm.IsMixedImageStretch))
                 {
                     // フィールドプロパティイメージの値の更新有り
@@ -300,7 +339,7 @@
                 this.SetImageAlignment(i_vm.ImageHorizontalAlignment, i_vm.ImageVerticalAlignment);
                 // Restores the source's mixed alignment state; swapping this with the previous
                 // line would lose a true mixed flag.
-                this.IsMixedImageAlignment = i_vm.IsMixedImageAlignment;
+                this.SetMixedImageAlignment(i_vm.IsMixedImageHorizontalAlignment, i_vm.IsMixedImageVerticalAlignment);
                 // The ImageStretch setter clears the mixed stretch flag, so the source's flag is
                 // copied only afterwards.
                 this.ImageStretch = i_vm.ImageStretch;
@@ -334,14 +373,22 @@
                 {
                     this.ImageFolderPath = i_vm.ImageFolderPath;
                 }
-                // Alignment is left untouched while this instance is mixed, so a merged selection
-                // keeps its mixed display instead of taking the input's values.
-                if (!this.IsMixedImageAlignment)
-                {
-                    this.SetImageAlignment(i_vm.ImageHorizontalAlignment, i_vm.ImageVerticalAlignment);
-                }
-                // Same rule for stretch: only a non-mixed value is overwritten.
-                if (!this.IsMixedImageStretch)
+                // An axis is written only when it is mixed on neither side. A mixed input axis
+                // holds the value of just one merged instance, and a mixed axis here keeps its
+                // mixed display. Null tells ApplyImageAlignment to leave the axis alone.
+                System.Windows.HorizontalAlignment? horizontal = null;
+                if (!this.IsMixedImageHorizontalAlignment && !i_vm.IsMixedImageHorizontalAlignment)
+                {
+                    horizontal = i_vm.ImageHorizontalAlignment;
+                }
+                System.Windows.VerticalAlignment? vertical = null;
+                if (!this.IsMixedImageVerticalAlignment && !i_vm.IsMixedImageVerticalAlignment)
+                {
+                    vertical = i_vm.ImageVerticalAlignment;
+                }
+                this.ApplyImageAlignment(horizontal, vertical);
+                // Same rule for stretch: a mixed value is neither overwritten nor handed on.
+                if (!this.IsMixedImageStretch && !i_vm.IsMixedImageStretch)
                 {
                     this.ImageStretch = i_vm.ImageStretch;
                 }
@@ -402,29 +449,97 @@
             {
                 CDtVariableEditorDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
                                                                            "Argument1 = {0}", i_horizontal, i_vertical);
+                // Both axes are given, so both are settled and no mixed flag remains.
+                this.ApplyImageAlignment(i_horizontal, i_vertical);
+            }
+            finally
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>メソッド | 水平・垂直位置の混在表示フラグを設定する メソッド</summary>
+        /// <param name="i_mixedHorizontal">入力水平位置の混在表示フラグ</param>
+        /// <param name="i_mixedVertical">入力垂直位置の混在表示フラグ</param>
+        private void SetMixedImageAlignment(bool i_mixedHorizontal, bool i_mixedVertical)
+        {
+            try
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_mixedHorizontal, i_mixedVertical);
+                bool horizontalNotify = (this._isMixedImageHorizontalAlignment != i_mixedHorizontal);
+                bool verticalNotify = (this._isMixedImageVerticalAlignment != i_mixedVertical);
+                bool previousMixed = this.IsMixedImageAlignment;
+
+                // Both flags are stored before any notification, so a listener never reads a
+                // half-updated pair.
+                this._isMixedImageHorizontalAlignment = i_mixedHorizontal;
+                this._isMixedImageVerticalAlignment = i_mixedVertical;
+
+                if (horizontalNotify)
+                {
+                    this.NotifyPropertyChanged(NOTIFY_MIXED_HORIZONTAL_ALIGNMENT);
+                }
+                if (verticalNotify)
+                {
+                    this.NotifyPropertyChanged(NOTIFY_MIXED_VERTICAL_ALIGNMENT);
+                }
+                // The overall flag is derived, so it is announced only when its own value changed.
+                if (previousMixed != this.IsMixedImageAlignment)
+                {
+                    this.NotifyPropertyChanged(NOTIFY_MIXED_ALIGNMENT);
+                }
+            }
+            finally
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>メソッド | 指定された軸の画像割り合わせ情報だけを反映する メソッド</summary>
+        /// <param name="i_horizontal">入力水平位置割り合わせ(nullの場合は変更しない)</param>
+        /// <param name="i_vertical">入力垂直位置割り合わせ(nullの場合は変更しない)</param>
+        private void ApplyImageAlignment(System.Windows.HorizontalAlignment? i_horizontal, System.Windows.VerticalAlignment? i_vertical)
+        {
+            try
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_horizontal, i_vertical);
                 // 再描画フラグ
                 bool horizontalNotify = false;
                 bool verticalNotify = false;
+                // An axis that is not given keeps its mixed flag.
+                bool mixedHorizontal = this.IsMixedImageHorizontalAlignment;
+                bool mixedVertical = this.IsMixedImageVerticalAlignment;
 
                 // 割り合わせを編集画面のビューモデルに反映する
-                if (i_horizontal != this.ImageHorizontalAlignment)
-                {
-                    // Backing fields are written directly so no per-axis notification fires yet;
-                    // notifications are raised together below, after the mixed flag is settled.
-                    this._imageHorizontalAlignment = i_horizontal;
-                    horizontalNotify = true;
-                }
-                if (i_vertical != this.ImageVerticalAlignment)
-                {
-                    this._imageVerticalAlignment = i_vertical;
-                    verticalNotify = true;
-                }
-                // Also runs when neither axis changed but alignment was mixed. For example, with
-                // Center/Center mixed and input Center/Center, the mixed flag is cleared and only
-                // the ImageAlignment notification is raised.
-                if (horizontalNotify || verticalNotify || (this.IsMixedImageAlignment))
-                {
-                    this.IsMixedImageAlignment = false;
+                if (i_horizontal.HasValue)
+                {
+                    if (i_horizontal.Value != this.ImageHorizontalAlignment)
+                    {
+                        // Backing fields are written directly so no per-axis notification fires
+                        // yet; notifications are raised together below, after the mixed flags are
+                        // settled.
+                        this._imageHorizontalAlignment = i_horizontal.Value;
+                        horizontalNotify = true;
+                    }
+                    mixedHorizontal = false;
+                }
+                if (i_vertical.HasValue)
+                {
+                    if (i_vertical.Value != this.ImageVerticalAlignment)
+                    {
+                        this._imageVerticalAlignment = i_vertical.Value;
+                        verticalNotify = true;
+                    }
+                    mixedVertical = false;
+                }
+                bool mixedNotify = (mixedHorizontal != this.IsMixedImageHorizontalAlignment) ||
+                                   (mixedVertical != this.IsMixedImageVerticalAlignment);
+                // Also runs when no value changed but a given axis was mixed. For example, with
+                // Center/Center mixed and input Center/Center, the mixed flags are cleared and the
+                // ImageAlignment notification is raised without any per-axis value notification.
+                if (horizontalNotify || verticalNotify || mixedNotify)
+                {
+                    this.SetMixedImageAlignment(mixedHorizontal, mixedVertical);
                     
                     // サブクラスのViewModel変化通知
                     if (horizontalNotify)
@@ -612,17 +727,13 @@
                 {
                     this.ImageFolderPath = null;
                 }
-                // Once mixed, the flag stays true for further merges, and the alignment values
-                // stay those of this instance. For example, Left/Top merged with Left/Bottom
-                // becomes mixed while keeping Left/Top.
-                if (!this.IsMixedImageAlignment)
-                {
-                    // A difference on either axis is enough to mark the whole alignment as mixed.
-                    if ((this.ImageHorizontalAlignment != i_vm.ImageHorizontalAlignment) || (this.ImageVerticalAlignment != i_vm.ImageVerticalAlignment))
-                    {
-                        this.IsMixedImageAlignment = true;
-                    }
-                }
+                // Each axis is judged on its own. Once mixed, an axis stays mixed for further
+                // merges, and the alignment values stay those of this instance. For example,
+                // Left/Top merged with Left/Bottom keeps Left/Top and marks only the vertical axis;
+                // a later merge with Right/Top marks the horizontal axis too.
+                this.SetMixedImageAlignment(
+                    this.IsMixedImageHorizontalAlignment || (this.ImageHorizontalAlignment != i_vm.ImageHorizontalAlignment),
+                    this.IsMixedImageVerticalAlignment || (this.ImageVerticalAlignment != i_vm.ImageVerticalAlignment));
                 // Stretch follows the same one-way rule: a single differing merge sets mixed, and
                 // no merge here clears it.
                 if (!this.IsMixedImageStretch)
@@ -674,7 +785,8 @@
                     // different mixed states are reported as different.
                     if ((this.ImageFolderPath == i_property.ImageFolderPath) &&
                         (this.ImageHorizontalAlignment == i_property.ImageHorizontalAlignment) && (this.ImageVerticalAlignment == i_property.ImageVerticalAlignment) &&
-                        (this.IsMixedImageAlignment == i_property.IsMixedImageAlignment) &&
+                        (this.IsMixedImageHorizontalAlignment == i_property.IsMixedImageHorizontalAlignment) &&
+                        (this.IsMixedImageVerticalAlignment == i_property.IsMixedImageVerticalAlignment) &&
                         (this.ImageStretch == i_property.ImageStretch) && (this.IsMixedImageStretch == i_property.IsMixedImageStretch)
                         )
                     {
